When the embedded text file for the assisted setup screens is moved or renamed, its resource name no longer matches, and nothing here says so until a property is first read. Even then the cause is left to guesswork. We want a trace warning that names the resource that was expected and any similar ones actually embedded. The text that callers get, and any failure they see, should stay as now.

The manager is built in a static field initialiser from one long literal, FanControl.Resources.FanControl.i18n.AssistedSetup.AssistedSetup.json. That literal has to follow the file's place under the i18n folder, and the comment above it admits that a mismatch only shows up at the first property read. Nothing at this point checks the name or records it. Whoever meets the failure has to work back from a missing text, or from whatever JsonResourceManager does in that case, to a folder rename.

The assembly can answer the question directly. GetManifestResourceInfo returns null for a name that is not embedded, so I can ask before creating the manager and write a trace warning when the answer is null. I prefer this to checking each looked-up string for null: that would touch every getter, would rest on how JsonResourceManager treats an absent entry, and would still not tell a missing file from a missing key. Throwing is no option either, because an exception in a static initialiser would make the whole class unusable where today the outcome is left to the manager. So the manager is still created with the same name, whatever the check finds.

The warning is more useful if it shows what is there. Listing every manifest name would probably be long, as other screens likely have their own files in this assembly, so I keep only names that contain AssistedSetup. The comparison ignores case because the manifest lookup does not, and a changed capital letter is an easy way to break the name. If nothing matches, the message says none, which points to a file that is not embedded at all.

Take a file moved to a folder called Setup, embedded as FanControl.Resources.FanControl.i18n.Setup.AssistedSetup.json. Under the present lines the field is filled and no message is written here. Under the new ones the same manager is created, and a warning gives the expected name followed by the Setup one. With the file in its proper place the lookup succeeds and nothing is written. The check runs once, with the static initialisation, so repeated reads do not repeat the warning. The main resource class has its own AssistedSetup string, fetched through its own manager, and that is unaffected.

One assumption still has to be checked: that JsonResourceManager reads from this same assembly under exactly this name. The existing comment calls it the embedded resource name, so it probably does; if not, the cost is a misleading warning and no change in text. A test should pin down that the expected name is in the assembly's manifest and that a trace listener attached before the class is first used receives no warning. The mismatch case is harder to cover, since the name is fixed and the initialiser runs only once per process; a temporary rename of the file is a fair manual check. The comment about the mismatch also has to mention the warning.

@@ -4,7 +4,10 @@
  * nothing, so strings already handed out keep the language they were read in, and a later read
  * picks up the new one.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 
 namespace FanControl.Resources
 {
@@ -17,9 +20,30 @@
     {
         /// <summary>
         /// The embedded resource name must stay in step with the file's location under the i18n
-        /// folder. A mismatch only shows up when a property is first read.
-        /// </summary>
-        private static JsonResourceManager _manager = new JsonResourceManager("FanControl.Resources.FanControl.i18n.AssistedSetup.AssistedSetup.json");
+        /// folder. A mismatch is not a compile-time error; CreateManager traces a warning for it.
+        /// </summary>
+        private const string ResourceName = "FanControl.Resources.FanControl.i18n.AssistedSetup.AssistedSetup.json";
+        private static JsonResourceManager _manager = CreateManager();
+        /// <summary>
+        /// Creates the manager and traces a warning if the assembly has no resource under the
+        /// expected name. The manager is created either way, so the check never changes what the
+        /// properties return.
+        /// </summary>
+        private static JsonResourceManager CreateManager()
+        {
+            Assembly assembly = typeof(AssistedSetup).Assembly;
+            if (assembly.GetManifestResourceInfo(ResourceName) == null)
+            {
+                // Manifest names are case-sensitive, so the search for similar names ignores case
+                // to reveal a file that differs only in capitals.
+                string[] similar = Array.FindAll(
+                    assembly.GetManifestResourceNames(),
+                    name => name.IndexOf(nameof(AssistedSetup), StringComparison.OrdinalIgnoreCase) >= 0);
+                string found = similar.Length == 0 ? "none" : string.Join(", ", similar);
+                Trace.TraceWarning("Assisted setup text resource '" + ResourceName + "' is not embedded. Similar resources: " + found);
+            }
+            return new JsonResourceManager(ResourceName);
+        }
         /// <summary>
         /// Culture is specific to this class and is read on each access. Set it together with the
         /// other resource classes' Culture properties, or screens can show mixed languages.
